The rule tests pin down only one or two happy examples per behaviour, so much of what the blacklist promises is unchecked. Nothing shows that ? stands for exactly one character, that a path rule is not a suffix or folder match, that a name wildcard cannot reach a protected program, or that subfolders of the Windows folder count as inside it. On the text side, removing a rule from the first or last line, adding after a trailing line break, and markers after earlier markers are all untested. The suite should cover these cases so a regression in matching or editing fails loudly.

Every matching test builds a RuleSet from literal rules through the Match helper and asks which rule, if any, matches a given name and path. The Blacklist helpers are exercised the same way with literal strings. The comments in each test describe the rules well: name rules match the whole name with or without .exe, case is ignored, rules with a backslash are compared with the full path, protected programs are never matched, a name wildcard skips anything under the Windows folder, and comment markers count only at the start of a line or after a space. What the tests do not do is pin down the edges of those rules. Mostly they hold one positive and one negative case each.

The ? wildcard is a good example. The only case is "note?ad" against notepad, which would also pass if ? meant "any run of characters". I want two negatives: "note?d" against notepad must fail because ? cannot cover the two characters "pa", and "not?pad?" must fail because the trailing ? has nothing to take. A positive "note*d" shows that * can fill that gap. Path wildcards need the same care, so I add "C:\Temp\?.exe", which matches x.exe but not xy.exe. I also add "*\x.exe", which backs up the existing claim that * in a path spans folders, this time with a leading star.

For path rules, the test today shows a whole-path match and rejects a longer path with .bak. It does not rule out a suffix comparison or a folder prefix comparison. So I check that "Tools\x.exe" and "C:\Tools" both fail against C:\Tools\x.exe. A name rule "tools" must also fail, because a rule without a backslash is compared with the name only. Under the present code these three should already give null. The point is to make that a guarantee.

The name test should also show that the program's own name, not only the rule, is compared without case: "CALC" against rule "calc", and "Calc" against "calc.exe". An empty rule list must give null, and so must a list of near misses such as "cal" and "calc.ex". Calling Match with no rules passes an empty params array, and new List<string> accepts that without trouble.

For protection, the current case feeds svchost an exact name, a bare * and its exact path. I add a name wildcard "svc*" and a name with ? plus .exe, "s?chost.exe", to show wildcards are blocked too. I also add the upper-case "SVCHOST" against "svchost". Everything else in the rule set ignores case, so the protected check very probably does as well, and a test is where that belief belongs.

The Windows folder test covers C:\WINDOWS directly and the C:\Windows2 false friend. What it misses is depth. A program in C:\Windows\System32 is under the Windows folder too, so "x*" must not match it, and neither must a bare "*", even with the path in lower case. An exact "x" listed after the wildcard must still be reported. Finally, with no path known, the program is not under any folder, so "note*" matches notepad even while WindowsFolder is set. This mirrors the rule in APathRuleMatchesTheWholePathOnly that an unknown path cannot satisfy a path rule. All these cases sit inside the existing try block, so WindowsFolder is still restored.

On the comment side, StripComment("#") must give an empty string. For "calc //x # y", the first marker that follows a space is " //", so the result is "calc " with its trailing space, whatever comes later. "a//b # c" shows the two rules working together. The slashes right after "a" are kept because no space precedes them, and the hash after a space still cuts, which leaves "a//b ". For Parse, I give it a whitespace-only line, an indented comment, a commented rule, "a#b" and a padded path with an inner space. The expected list is calc, a#b and the path, in order. The indented comment is dropped whether Parse strips before or after trimming: before trimming, its # follows a space, and after trimming it sits at the start.

RuleFor has one positive and three negatives today. I add plain "calc", "a#b" (kept because the hash has no space before it) and "  C:/a//b", which comes back trimmed. For the negatives, "# calc" would read back blank, "calc //" would read back as the shorter "calc", and "" is blank. Take "calc //" as the worked example. Trimmed it is still "calc //", StripComment gives "calc ", and trimming that gives "calc", which is shorter than the input, so null is right.

AddRule is tested only on text with no trailing break and on empty text. The comment says a break is added only when the text does not end with one. So AddRule("a\r\n", "b") must give "a\r\nb\r\n" and not "a\r\n\r\nb\r\n". RemoveRule's only positive example removes middle lines. Its result "a\r\nc" shows that a removed line takes its terminator with it. From that, removing the last line of "a\r\nb\r\n" should leave "a\r\n", and removing the first line of "b\r\na" should leave "a".

Two more RemoveRule cases follow from its comment about ignoring comments. A comment-only line "# b" reads as nothing, not as b, so it survives while the real "b" line goes, and the result is "# b\r\n". A path line with a trailing "// old" comment must match the rule written in a different case, and the whole text becomes the empty string. That also checks that a successful removal which leaves nothing gives "" and not the null reserved for "no line matched". I write that path with escaped backslashes, because a verbatim string cannot hold the \r\n.

Nothing outside this test class changes. No production name or signature is touched, and every existing assertion stays exactly as it is. New cases go next to the ones they extend, and I widen each test's comment so it describes what the test now pins down. I leave out behaviours the comments do not promise, such as tabs before markers or LF-only endings in AddRule, because a test for those would only guess at the design.

@@ -26,6 +26,12 @@
             Assert.Equal("calc.exe", Match("calc", "", "calc.exe", "calc"));
             Assert.Equal("calc", Match("calc", "", "calc", "ca*"));
             Assert.Equal("ca*", Match("calc", "", "ca*", "calc"));
+            // The program's own name is compared without case too, and an empty rule list or a
+            // list of near misses gives null.
+            Assert.Equal("calc", Match("CALC", "", "calc"));
+            Assert.Equal("calc.exe", Match("Calc", "", "calc.exe"));
+            Assert.Null(Match("calc", ""));
+            Assert.Null(Match("calc", "", "notepad", "cal", "calc.ex"));
         }
 
         [Fact]
@@ -33,10 +39,19 @@
             Assert.Equal("note?ad", Match("notepad", "", "note?ad"));
             Assert.Equal("note*.exe", Match("notepad", "", "note*.exe"));
             Assert.Null(Match("notpad", "", "note*"));
+            // ? stands for exactly one character: it can't cover two, nor stand for nothing at
+            // the end, while * fills any gap.
+            Assert.Null(Match("notepad", "", "note?d"));
+            Assert.Null(Match("notepad", "", "not?pad?"));
+            Assert.Equal("note*d", Match("notepad", "", "note*d"));
             // A rule holding a backslash is compared with the full path, case ignored, and * there
             // spans folders, as c:\temp\sub\x.exe shows.
             Assert.Equal(@"C:\Temp\*", Match("x", @"c:\temp\sub\x.exe", @"C:\Temp\*"));
             Assert.Null(Match("x", @"C:\Other\x.exe", @"C:\Temp\*"));
+            // In a path rule ? is still one character, and a leading * reaches any folder.
+            Assert.Equal(@"C:\Temp\?.exe", Match("x", @"C:\Temp\x.exe", @"C:\Temp\?.exe"));
+            Assert.Null(Match("xy", @"C:\Temp\xy.exe", @"C:\Temp\?.exe"));
+            Assert.Equal(@"*\x.exe", Match("x", @"D:\Any\Where\x.exe", @"*\x.exe"));
         }
 
         [Fact]
@@ -45,12 +60,20 @@
             Assert.Null(Match("x", @"C:\Tools\x.exe.bak", @"C:\Tools\x.exe"));
             // With no path known, a path rule can't match.
             Assert.Null(Match("x", "", @"C:\Tools\x.exe"));
+            // A path rule isn't a suffix or folder test: the tail of the path or its folder alone
+            // doesn't match, and a rule without a backslash is never compared with the folders.
+            Assert.Null(Match("x", @"C:\Tools\x.exe", @"Tools\x.exe"));
+            Assert.Null(Match("x", @"C:\Tools\x.exe", @"C:\Tools"));
+            Assert.Null(Match("x", @"C:\Tools\x.exe", "tools"));
         }
 
         [Fact]
         public void ProtectedNamesAreNeverMatched() {
             // svchost is protected: neither its name, a bare * nor its exact path matches it.
             Assert.Null(Match("svchost", @"C:\svchost.exe", "svchost", "*", @"C:\svchost.exe"));
+            // Name wildcards don't reach it either, and the protection ignores case.
+            Assert.Null(Match("svchost", "", "svc*", "s?chost.exe"));
+            Assert.Null(Match("SVCHOST", "", "svchost"));
             Assert.Equal("*", Match("anything", "", "*"));
         }
 
@@ -67,6 +90,13 @@
                 Assert.Equal("note*", Match("notepad", @"C:\Windows2\notepad.exe", "note*"));
                 Assert.Equal("notepad", Match("notepad", @"C:\Windows\notepad.exe", "note*", "notepad"));
                 Assert.Equal(@"C:\Windows\*", Match("notepad", @"C:\Windows\notepad.exe", @"C:\Windows\*"));
+                // Subfolders count as inside, so a name wildcard or a bare * skips them too, while
+                // an exact name still matches.
+                Assert.Null(Match("x", @"C:\Windows\System32\x.exe", "x*"));
+                Assert.Null(Match("x", @"c:\windows\system32\x.exe", "*"));
+                Assert.Equal("x", Match("x", @"C:\Windows\System32\x.exe", "x*", "x"));
+                // With no path known the program isn't under the folder, so a wildcard matches.
+                Assert.Equal("note*", Match("notepad", "", "note*"));
             } finally {
                 RuleSet.WindowsFolder = saved;
             }
@@ -82,16 +112,32 @@
             Assert.Equal("", Blacklist.StripComment("// note"));
             Assert.Equal("C:/a//b", Blacklist.StripComment("C:/a//b"));
             Assert.Equal(new List<string> { "calc", "x y" }, Blacklist.Parse(new[] { "# list", "", "  calc  // c", "x y" }));
+            // The first marker after a space cuts the rest, whatever follows, and slashes with no
+            // space before them stay even when a later marker cuts. Parse keeps the order and
+            // drops whitespace-only and indented comment lines.
+            Assert.Equal("", Blacklist.StripComment("#"));
+            Assert.Equal("calc ", Blacklist.StripComment("calc //x # y"));
+            Assert.Equal("a//b ", Blacklist.StripComment("a//b # c"));
+            Assert.Equal(new List<string> { "calc", "a#b", @"C:\x y\z.exe" },
+                Blacklist.Parse(new[] { "   ", "  # indented", "calc # c", "a#b", @"  C:\x y\z.exe  " }));
         }
 
         [Fact]
         public void RuleForRefusesTextThatWouldReadBackShorter() {
             Assert.Equal(@"C:\a b\x.exe", Blacklist.RuleFor(@" C:\a b\x.exe "));
-            // Text that a marker would cut when read back gives null, as does blank text;
-            // surrounding spaces are trimmed.
+            // Markers with no space before them read back unchanged, so they are allowed.
+            Assert.Equal("calc", Blacklist.RuleFor("calc"));
+            Assert.Equal("a#b", Blacklist.RuleFor("a#b"));
+            Assert.Equal("C:/a//b", Blacklist.RuleFor("  C:/a//b"));
+            // Text that a marker would cut when read back gives null, as does blank text, even
+            // when the cut leaves only trailing spaces or nothing at all; surrounding spaces are
+            // trimmed.
             Assert.Null(Blacklist.RuleFor(@"C:\a #b\x.exe"));
             Assert.Null(Blacklist.RuleFor(@"C:\a //b\x.exe"));
+            Assert.Null(Blacklist.RuleFor("# calc"));
+            Assert.Null(Blacklist.RuleFor("calc //"));
             Assert.Null(Blacklist.RuleFor("  "));
+            Assert.Null(Blacklist.RuleFor(""));
         }
 
         [Fact]
@@ -99,10 +145,17 @@
             // AddRule puts a line break before the rule when the text doesn't end with one, and
             // ends the rule with CRLF. RemoveRule drops every line equal to the rule, ignoring
             // case and comments, even an LF-only line. It gives null when no line matches, since
-            // bb isn't b.
+            // bb isn't b. A removed line takes its line break with it, at the start or end of the
+            // text too; a comment-only line is never the rule, and removing the only line leaves
+            // empty text rather than null.
             Assert.Equal("# list\r\ncalc\r\n", Blacklist.AddRule("# list", "calc"));
             Assert.Equal("calc\r\n", Blacklist.AddRule("", "calc"));
+            Assert.Equal("a\r\nb\r\n", Blacklist.AddRule("a\r\n", "b"));
             Assert.Equal("a\r\nc", Blacklist.RemoveRule("a\r\nB # old\r\nb\nc", "b"));
+            Assert.Equal("a\r\n", Blacklist.RemoveRule("a\r\nb\r\n", "b"));
+            Assert.Equal("a", Blacklist.RemoveRule("b\r\na", "b"));
+            Assert.Equal("# b\r\n", Blacklist.RemoveRule("# b\r\nb\r\n", "b"));
+            Assert.Equal("", Blacklist.RemoveRule("C:\\T\\x.exe // old\r\n", @"c:\t\X.EXE"));
             Assert.Null(Blacklist.RemoveRule("a\r\nbb\r\n", "b"));
         }
     }
